The level and skill-point labels only get their text in Start, as hard-coded strings. Every later change to the level, skill points, experience gauge, coin labels, result panel, ranking rows or killed-by name has to be written into the raw UI references by whichever script holds them. Nothing keeps the level label and its shadow in step after startup, and nothing keeps the four coin labels agreeing. The label text formats are spelled out only in Start.

The singleton should offer one place to push these values into the in-game UI, so the formats and the paired labels stay consistent. The labels shown at startup must not change.

Right now this class is a bag of inspector-assigned references. Its one piece of behavior is Start, which writes "Lv. 1" into both mUserLevel_Text and mUserLevel_ShadowText and "SKILL POINT : 1" into mUserSkillPoint_Text. The comment in Start says the label and its shadow get the same text "so the two stay in step". That holds only for that one moment. After Start, whoever changes the level has to remember to write the shadow too, and has to retype the exact "Lv. " prefix. The header comment says as much: resetting those labels is the only behavior.

The fields show the same pattern elsewhere. mUserCoin_Text is an array of four text fields that all show the user's coins. Any update has to loop over all four or the screens disagree. The result panel has five separate text fields. Each ranking row is spread over five parallel arrays: mRanking_MyFrame, mRanking_FlightImg, mRanking_NickName, mRanking_Score and mRanking_Gauge. Filling one row means indexing all five with the same number. The killed-by name is stored twice, as the string mUserKilledByNickName_String and as the mKilledNickName label, and nothing ties the two together. From what I know of the program, other scripts reach into these fields directly; GameManager, for one, reads mFlight_RankIcon off the cached instance.

I want the singleton itself to offer small, named setters that push a value into every reference that shows it. Then the knowledge of which labels belong together lives next to the fields that define them. This is the file's own job: it owns these references, so it is the natural owner of how they are filled.

I considered a heavier route: wrapping each group in its own serializable struct, such as a ranking-row type holding frame, image, name, score and gauge. That would change the serialized layout. Every scene and builder that assigns mRanking_NickName or mUserCoin_Text by name would then need rewiring. The scene builder assigns many of these fields directly, for example mMainFlight_Image, mKilledNickName and mFlightGrade_Sprite. So every public field keeps its name and type, and the new setters sit on top of them.

The two format strings become private constants beside the level fields: LEVEL_FORMAT as "Lv. {0}" and SKILL_POINT_FORMAT as "SKILL POINT : {0}". Start then calls SetUserLevel(1) and SetUserSkillPoint(1). For level 1, string.Format(LEVEL_FORMAT, 1) gives "Lv. 1", the same text Start writes today, and the skill-point label gets "SKILL POINT : 1" as before. For level 7 the new path gives "Lv. 7" on both the label and its shadow. Today a caller would have had to build that string and write it twice. I use string.Format and the plain SetText(string) call that the file already uses, rather than TextMeshPro's numeric SetText overloads. Those overloads have their own placeholder rules, and getting the decimals wrong would turn "Lv. 1" into something else.

SetUserLevel builds the text once and writes it to both mUserLevel_Text and mUserLevel_ShadowText. That is the point of the helper, and the comment in Start moves onto the setter where it stays true. SetUserSkillPoint writes only mUserSkillPoint_Text, since that label has no shadow.

The experience gauge takes a current and a required amount rather than a precomputed ratio. That keeps the division in one place and lets me handle a required amount of zero or less, which yields an empty gauge rather than a division by zero. The ratio is clamped with Mathf.Clamp01. With 30 of 120 the fill is 0.25. With 150 of 120, which could happen for a frame before a level-up is processed, the gauge shows 1 instead of overflowing.

SetUserCoin formats the number once and writes it to every entry of mUserCoin_Text, looping over the array's real Length rather than the 4 it is created with. A scene that wires more or fewer coin labels still gets them all. I do not skip null entries: an unassigned coin label is a wiring mistake, and hiding it would let the screens quietly disagree.

SetResult fills the five result labels from a killed-by name, score, kill count, level and coin amount. I keep the result level as a bare number. I have no sign that the result screen uses the "Lv. " prefix, and adding it would be a guess about a layout I am not changing.

SetRankingRow takes a zero-based row, the flight sprite, nickname, score, a gauge ratio and whether the row is the player's own. It toggles mRanking_MyFrame and fills the other four arrays at that index, clamping the gauge ratio the same way. The parallel arrays have five slots each, so valid rows are 0 to 4. A bad index fails with the usual array exception instead of writing into half a row. SetKilledBy stores the nickname in mUserKilledByNickName_String and puts the same text into mKilledNickName, so the stored name and the shown name cannot differ. I leave mKilledAniObject and mKilledAnimator alone: playing the animation needs state names I would only be guessing at.

The doc comments change with this. The header no longer claims the class's only behavior is the Start reset; it now describes the setters. The level, result, coin and ranking fields get short summaries pointing to the setter that keeps them consistent. Direct writes still compile and still work. They just bypass the pairing.

Nothing that callers do today changes. Every field keeps its name, type and default array size. The scene builder's assignments to IngameCamera, mKilledNickName, mMainFlight_Bullet and the rest behave exactly as now. GameManager's read of mFlight_RankIcon is untouched. The only observable difference at startup is none: the same three strings land in the same three labels. I am not adding an Awake, because the base Singleton class probably has its own, and overriding or hiding it could break instance registration.

A test should check that after Start both level labels read "Lv. 1" and the skill-point label reads "SKILL POINT : 1". SetUserLevel(12) should leave both level labels at "Lv. 12". SetUserExp should give 0.25 for 30 of 120, 1 for 150 of 120 and 0 when the required amount is 0. SetUserCoin should write the same string to every coin label. SetRankingRow(2, …, true) should activate only the frame at index 2 and fill index 2 of the other arrays. SetKilledBy should leave the stored string and the label text equal.

@@ -1,8 +1,10 @@
 /*
  * Holds inspector-assigned references to the in-game camera, UI images, buttons, text fields and
  * sprite tables, which other scripts read through the singleton instance; for example,
- * JoystickController uses IngameCamera and LanguageScript.UIChange writes mUIDialog. Its only
- * behavior is resetting the level and skill point labels on Start.
+ * JoystickController uses IngameCamera and LanguageScript.UIChange writes mUIDialog. It resets the
+ * level and skill point labels on Start and offers setters that push user level, skill points,
+ * experience, coins, result values, ranking rows and the killed-by name into every reference that
+ * shows them, so paired labels and parallel arrays stay consistent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,7 +53,16 @@
     public Animation mSkillUp_OpenAni;
 
 
+    private const string LEVEL_FORMAT = "Lv. {0}";
+    private const string SKILL_POINT_FORMAT = "SKILL POINT : {0}";
+
+    /// <summary>
+    /// Filled by SetUserExp from the current and required experience.
+    /// </summary>
     public Image mUserExp_Gauge;
+    /// <summary>
+    /// SetUserLevel writes this label and mUserLevel_ShadowText together.
+    /// </summary>
     public TextMeshProUGUI mUserLevel_Text;
     public TextMeshProUGUI mUserLevel_ShadowText;
     public TextMeshProUGUI mUserSkillPoint_Text;
@@ -64,6 +75,9 @@
     public BaseGameObject mUserKilledByAI;
     public BaseGameObject mUserKilledByObject;
 
+    /// <summary>
+    /// SetKilledBy keeps this string and mKilledNickName in step.
+    /// </summary>
     public string mUserKilledByNickName_String;
 
     public TextMeshProUGUI mKilledNickName;
@@ -74,6 +88,9 @@
 
     #region ResultField
     [Header("Result")]
+    /// <summary>
+    /// SetResult fills all five result labels at once.
+    /// </summary>
     public TextMeshProUGUI mResult_KiledByName_Text;
     public TextMeshProUGUI mResult_Score_Text;
     public TextMeshProUGUI mResult_Kill_Text;
@@ -83,6 +100,9 @@
 
     #region UserCoinField
     [Header("UserCoin_Text")]
+    /// <summary>
+    /// SetUserCoin writes the same amount to every entry of this array.
+    /// </summary>
     public TextMeshProUGUI[] mUserCoin_Text = new TextMeshProUGUI[4];
     #endregion
 
@@ -112,6 +132,9 @@
     public Image[] mUserSkill_Gauge = new Image[8];
     public Sprite[] mFlight_RankIcon = new Sprite[2];
 
+    /// <summary>
+    /// The five ranking arrays are parallel; SetRankingRow fills one index of each together.
+    /// </summary>
     public GameObject[] mRanking_MyFrame = new GameObject[5];
     public Image[] mRanking_FlightImg = new Image[5];
     public TextMeshProUGUI[] mRanking_NickName = new TextMeshProUGUI[5];
@@ -122,11 +145,73 @@
     #region Start
     void Start()
     {
-        // The label and its shadow get the same text, so the two stay in step; the start values
-        // show level 1 with one skill point.
-        mUserLevel_Text.SetText("Lv. 1");
-        mUserLevel_ShadowText.SetText("Lv. 1");
-        mUserSkillPoint_Text.SetText("SKILL POINT : 1");
+        // The start values show level 1 with one skill point.
+        SetUserLevel(1);
+        SetUserSkillPoint(1);
+    }
+    #endregion
+
+    #region UIUpdate
+    /// <summary>
+    /// The label and its shadow get the same text, so the two stay in step.
+    /// </summary>
+    public void SetUserLevel(int level)
+    {
+        string tText = string.Format(LEVEL_FORMAT, level);
+        mUserLevel_Text.SetText(tText);
+        mUserLevel_ShadowText.SetText(tText);
+    }
+
+    public void SetUserSkillPoint(int skillPoint)
+    {
+        mUserSkillPoint_Text.SetText(string.Format(SKILL_POINT_FORMAT, skillPoint));
+    }
+
+    /// <summary>
+    /// Fills the gauge with currentExp / requiredExp clamped to 0..1; an empty gauge when
+    /// requiredExp is zero or less.
+    /// </summary>
+    public void SetUserExp(int currentExp, int requiredExp)
+    {
+        float tRatio = requiredExp > 0 ? Mathf.Clamp01((float)currentExp / requiredExp) : 0f;
+        mUserExp_Gauge.fillAmount = tRatio;
+    }
+
+    public void SetUserCoin(int coin)
+    {
+        string tText = coin.ToString();
+        for (int i = 0; i < mUserCoin_Text.Length; i++)
+        {
+            mUserCoin_Text[i].SetText(tText);
+        }
+    }
+
+    public void SetResult(string killedByName, int score, int kill, int level, int coin)
+    {
+        mResult_KiledByName_Text.SetText(killedByName);
+        mResult_Score_Text.SetText(score.ToString());
+        mResult_Kill_Text.SetText(kill.ToString());
+        mResult_Level_Text.SetText(level.ToString());
+        mResult_Coin_Text.SetText(coin.ToString());
+    }
+
+    /// <summary>
+    /// Fills the zero-based ranking row in every parallel ranking array; isMine shows the
+    /// player's frame on that row.
+    /// </summary>
+    public void SetRankingRow(int rank, Sprite flight, string nickName, int score, float gaugeRatio, bool isMine)
+    {
+        mRanking_MyFrame[rank].SetActive(isMine);
+        mRanking_FlightImg[rank].sprite = flight;
+        mRanking_NickName[rank].SetText(nickName);
+        mRanking_Score[rank].SetText(score.ToString());
+        mRanking_Gauge[rank].fillAmount = Mathf.Clamp01(gaugeRatio);
+    }
+
+    public void SetKilledBy(string nickName)
+    {
+        mUserKilledByNickName_String = nickName;
+        mKilledNickName.SetText(nickName);
     }
     #endregion
 }
